The settings container accepts values that contradict one another. The EEG division or centre can sit outside its own limits, limits can be reversed, ERP percentages can be negative or above 100, and the feedback manual and trim bounds can be the wrong way round. Nothing can tell a caller so. We want to be able to ask a settings object which values clash and get back the names involved with a readable explanation. Equal limits are fine, except that the manual feedback minimum must be strictly below its maximum. Unset values are never a clash. Stored values must not be altered or rejected.

The class holds several groups of values that only make sense together, and its own comments admit that nobody checks them. The division comment says nothing in the class keeps EEGDivision between EEGMinDivision and EEGMaxDivision, the centre comment says the same of Center, the ERP comment says the percentages have no range enforced, and the two feedback comments say the minimum and maximum are not compared. Each of these is a rule a reader would expect to hold, written down as something that may silently not hold.

The consumer side does not make up for it. The settings service reads values with a null fallback, for example settings.Center ?? _centerDefault, so the default only helps when the value is missing. A value that is present but nonsensical goes straight through. The rules concern relations between members of this one object, so this object is the natural place to state them.

My first thought is to enforce the rules in the setters, clamping or throwing. I reject that. The object is filled one property at a time, probably by a deserializer or an object initializer, so a setter for EEGDivision may run before its limits are known. Clamping would also change what a user has saved without telling anyone, and throwing could turn a slightly odd settings file into a failed start.

So the check is a question the caller asks once the object is filled: FindConflicts returns a list, empty when everything agrees. It only reads. The properties stay plain automatic ones with the same names and nullable types, and I make the check a method rather than a property so that a property-based serializer has no additional member to write out.

A bare bool would be too little, because a settings page has to point at the offending fields. A list of strings alone would force that page to parse text. I therefore return small CommonSettingsConflict objects with SettingNames for code and Message for people. The names come from nameof, so a renamed property cannot leave a stale name behind.

Null needs care, because here it means never set, with the reader supplying a default. The class does not know those defaults, so it cannot judge a comparison in which one side is null. AddOrderConflict simply returns false then. The consequence is that a stored value may still clash with a default chosen later by the service; catching that would mean asking again about the effective values, which is a separate matter.

Equality is the next decision. A minimum division equal to the maximum pins the value to one number, which is restrictive but consistent, and the same goes for the centre limits. For the trim bounds the present comment speaks only of their order, so I report them only when they are reversed. The manual feedback range is different: its comment speaks of the minimum being below the maximum, and a normalized range of zero width has nothing to scale by. That pair is compared strictly, through the allowEqual argument.

Take EEGMinDivision 50, EEGMaxDivision 10 and EEGDivision 30. Today the object holds all three and offers no hint. A naive check would produce three complaints, since 30 is below 50 and above 10 as well as the limits being reversed. AddRangeConflicts stops after the first clash, so the answer is one entry reading "EEGMinDivision (50) must be at most EEGMaxDivision (10)." That is the actual mistake; the other two are only its echoes.

Take MinCenter 0, MaxCenter 100 and Center 120. The limits agree, and 0 is at most 120, so the third comparison speaks: "Center (120) must be at most MaxCenter (100)." If MaxCenter is null instead, the result is empty, because there is no stored upper limit to break. Today both cases look exactly alike to a caller.

The percentages are simpler: each one stands alone and is valid from 0 to 100 inclusive. GoPercentageForMixedTask at 180 gives "GoPercentageForMixedTask (180) must be between 0 and 100." I include PercentageForVisualStim with the three go percentages because it is a percentage by name and is subject to the same limits. I leave the bucket and modality counts out, since the class says nothing about which counts are legal and I would be guessing.

Doubles bring NaN along. Every ordering comparison with NaN is false, so a condition written as "report when low is greater than high" would let it pass. I write it the other way round: the pair is accepted only if the ordering is positively true, and anything else is reported. A NaN EEGDivision beside a set minimum therefore gives one conflict naming both, and the early stop prevents a second one for the maximum.

The manual feedback bounds are stored beside FeedbackNormalizedRangeMode, and one could argue they matter only in one mode. I check them whatever the mode is. The two numbers contradict each other regardless, and switching the mode later would bring the bad pair into effect. Numbers in the messages are formatted with the invariant culture, which needs System.Globalization, so the same settings always produce the same text.

I keep the rules next to the properties they concern, one private method per region, with the shared comparisons and the public entry point at the end of the class. The comments then have to follow: those that say nothing is checked become misleading, and the opening description can no longer claim the class has no logic at all. I reword them to say that values are stored as given and that FindConflicts reports the clash.

Tests should pin down that a fresh object gives an empty list, that equal division limits pass while equal manual feedback bounds do not, and that 0 and 100 pass as percentages while -1 and 101 fail. They should also cover the reversed-limits case giving exactly one entry, a single missing bound, NaN, and the order of entries: display, then ERP, then neurofeedback. One more should confirm that property values are unchanged after the call. Calling this from the settings service or a settings page is a follow-up; until then nothing behaves differently for existing callers.

@@ -1,6 +1,7 @@
 /*
  * Plain settings container grouped into general display, predefined marker colors, ERP,
- * neurofeedback, monitor and z-score, and backup options, with no logic of its own. Every bool,
+ * neurofeedback, monitor and z-score, and backup options. Values are stored as given; the only
+ * logic is FindConflicts, which reports values that contradict one another. Every bool,
  * number, enum, color and date member is nullable, so an unset value stays distinct from false,
  * zero or a default enum. Strings and lists start null. NFViewManagerBase reads and writes the
  * same kinds of values through the settings service, for example recent files and chart styles.
@@ -9,6 +10,7 @@
 using Nordenix.Common.Scenarios.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Nordenix.Common.Scenarios.DataProcessing;
 using Nordenix.Common.WPF.Models.Dtos;
 using Nordenix.CoreUtils.DataProcessing;
@@ -63,15 +65,16 @@
         public double? HeartRateCenter { get; set; }
         public double? HeartRateDivision { get; set; }
         /// <summary>
-        /// The minimum, maximum and current division values are independent properties; nothing in
-        /// this class keeps EEGDivision between EEGMinDivision and EEGMaxDivision.
+        /// The minimum, maximum and current division values are independent properties and are
+        /// stored as given. FindConflicts reports reversed limits and an EEGDivision outside them.
         /// </summary>
         public double? EEGMaxDivision { get; set; }
         public double? EEGMinDivision { get; set; }
         public double? EEGDivision { get; set; }
         public bool? PatientAskSaving { get; set; }
         /// <summary>
-        /// As with the divisions, Center is not checked against MinCenter and MaxCenter here.
+        /// As with the divisions, Center is stored as given, and FindConflicts reports it when it
+        /// lies outside MinCenter and MaxCenter.
         /// </summary>
         public double? Center { get; set; }
         public double? MinCenter { get; set; }
@@ -91,6 +94,21 @@
         /// to match the Order values.
         /// </summary>
         public List<ToolbarContextMenuDto> ToolbarContextMenuConfig { get; set; }
+
+        /// <summary>
+        /// Checks the EEG division and the center against their own limits.
+        /// </summary>
+        private void AddDisplayConflicts(List<CommonSettingsConflict> conflicts)
+        {
+            AddRangeConflicts(conflicts,
+                nameof(EEGMinDivision), EEGMinDivision,
+                nameof(EEGDivision), EEGDivision,
+                nameof(EEGMaxDivision), EEGMaxDivision);
+            AddRangeConflicts(conflicts,
+                nameof(MinCenter), MinCenter,
+                nameof(Center), Center,
+                nameof(MaxCenter), MaxCenter);
+        }
         #endregion
 
         #region Predefined Marker Color Settings
@@ -125,8 +143,8 @@
         public bool? IsRippleEffectEnabled { get; set; }
         /// <summary>
         /// The bucket, modality and go-percentage settings come as triples, one value each for the
-        /// audio, visual and mixed tasks. The percentages are stored as plain ints with no range
-        /// enforced here.
+        /// audio, visual and mixed tasks. The percentages are stored as plain ints; FindConflicts
+        /// reports those outside 0 to 100.
         /// </summary>
         public int? BucketCountForAudioAnalysis { get; set; }
         public int? BucketCountForVisualAnalysis { get; set; }
@@ -177,6 +195,17 @@
         public string LastSelectedMic { get; set; }
         
         public bool? UseSyncCable { get; set; }
+
+        /// <summary>
+        /// Checks every ERP percentage, including the visual stimulus share.
+        /// </summary>
+        private void AddErpConflicts(List<CommonSettingsConflict> conflicts)
+        {
+            AddPercentageConflict(conflicts, nameof(GoPercentageForAudioTask), GoPercentageForAudioTask);
+            AddPercentageConflict(conflicts, nameof(GoPercentageForVisualTask), GoPercentageForVisualTask);
+            AddPercentageConflict(conflicts, nameof(GoPercentageForMixedTask), GoPercentageForMixedTask);
+            AddPercentageConflict(conflicts, nameof(PercentageForVisualStim), PercentageForVisualStim);
+        }
         #endregion
 
         #region Neurofeedback
@@ -184,19 +213,36 @@
         public double? FeedbackAbsoluteRangeStdFactor { get; set; }
         public double? FeedbackSmoothing { get; set; }
         /// <summary>
-        /// The manual minimum and maximum below are stored beside the mode; nothing here checks
-        /// that the minimum is below the maximum.
+        /// The manual minimum and maximum below are stored beside the mode. FindConflicts reports
+        /// a minimum that is not below the maximum, whichever mode is selected.
         /// </summary>
         public NormalizedRangeMode? FeedbackNormalizedRangeMode { get; set; }
         public double? FeedbackNormalizedRangeManualMin { get; set; }
         public double? FeedbackNormalizedRangeManualMax { get; set; }
         public int? FeedbackMarginUpdateInterval { get; set; }
         /// <summary>
-        /// The trim bounds are independent doubles; their order is not enforced in this class.
+        /// The trim bounds are independent doubles, stored as given; FindConflicts reports them
+        /// when they are reversed.
         /// </summary>
         public double? FeedbackTrimRangeMax { get; set; }
         public double? FeedbackTrimRangeMin { get; set; }
         public int? FeedbackSessionRecordingLength { get; set; }
+
+        /// <summary>
+        /// Checks the order of the manual and trim bounds. A manual range of zero width cannot be
+        /// used for normalizing, so its bounds must differ.
+        /// </summary>
+        private void AddNeurofeedbackConflicts(List<CommonSettingsConflict> conflicts)
+        {
+            AddOrderConflict(conflicts,
+                nameof(FeedbackNormalizedRangeManualMin), FeedbackNormalizedRangeManualMin,
+                nameof(FeedbackNormalizedRangeManualMax), FeedbackNormalizedRangeManualMax,
+                false);
+            AddOrderConflict(conflicts,
+                nameof(FeedbackTrimRangeMin), FeedbackTrimRangeMin,
+                nameof(FeedbackTrimRangeMax), FeedbackTrimRangeMax,
+                true);
+        }
         #endregion
 
         #region Other
@@ -228,5 +274,91 @@
         public string BackupFolderPath { get; set; }
         public DateTime? LastBackupDate { get; set; }
         #endregion Backup
+
+        #region Consistency
+
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
+        /// <summary>
+        /// Lists the values that contradict one another or lie outside their limits, in the order
+        /// display, ERP, neurofeedback. The list is empty when there are none. Unset values are
+        /// never reported, and no value is changed.
+        /// </summary>
+        public List<CommonSettingsConflict> FindConflicts()
+        {
+            var conflicts = new List<CommonSettingsConflict>();
+            AddDisplayConflicts(conflicts);
+            AddErpConflicts(conflicts);
+            AddNeurofeedbackConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Reports at most one conflict per range: with reversed limits every value would be
+        /// outside, so the value is only checked once the limits agree.
+        /// </summary>
+        private static void AddRangeConflicts(List<CommonSettingsConflict> conflicts,
+            string minName, double? min, string valueName, double? value, string maxName, double? max)
+        {
+            if (AddOrderConflict(conflicts, minName, min, maxName, max, true))
+                return;
+
+            if (AddOrderConflict(conflicts, minName, min, valueName, value, true))
+                return;
+
+            AddOrderConflict(conflicts, valueName, value, maxName, max, true);
+        }
+
+        /// <summary>
+        /// Returns true when a conflict was added. The pair passes only if its order is positively
+        /// confirmed, so NaN is reported as well.
+        /// </summary>
+        private static bool AddOrderConflict(List<CommonSettingsConflict> conflicts,
+            string lowName, double? low, string highName, double? high, bool allowEqual)
+        {
+            if (!low.HasValue || !high.HasValue)
+                return false;
+
+            bool isOrdered = allowEqual ? low.Value <= high.Value : low.Value < high.Value;
+            if (isOrdered)
+                return false;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                allowEqual ? "{0} ({1}) must be at most {2} ({3})." : "{0} ({1}) must be below {2} ({3}).",
+                lowName, low.Value, highName, high.Value);
+            conflicts.Add(new CommonSettingsConflict(message, lowName, highName));
+            return true;
+        }
+
+        private static void AddPercentageConflict(List<CommonSettingsConflict> conflicts, string name, int? value)
+        {
+            if (!value.HasValue || (value.Value >= MinPercentage && value.Value <= MaxPercentage))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}) must be between {2} and {3}.", name, value.Value, MinPercentage, MaxPercentage);
+            conflicts.Add(new CommonSettingsConflict(message, name));
+        }
+        #endregion Consistency
+    }
+
+    /// <summary>
+    /// One contradiction found by CommonSettings.FindConflicts.
+    /// </summary>
+    public class CommonSettingsConflict
+    {
+        public CommonSettingsConflict(string message, params string[] settingNames)
+        {
+            Message = message;
+            SettingNames = settingNames;
+        }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Names of the CommonSettings properties involved.
+        /// </summary>
+        public IReadOnlyList<string> SettingNames { get; private set; }
     }
 }
